The debug and error texts of the interpolator base class mislead whoever reads them. A sample that arrives out of order is reported as coming "after" the newest one, nothing says whether a sample was kept or dropped, and a sample added to an empty window is not reported at all. Change messages speak of positions whatever the data is, and never give the time. The interpolation failure text is misspelt and ends up as a parameter name. Make these texts accurate and readable, keeping the exception type, the interpolated values and the cost with debug logging off.

The texts this class produces are the only view anyone has of what the sample window is doing, and several of them say things that are not so. I want to correct the wording without touching which samples are kept or what value comes out. That means the control flow around the texts may carry a little more information, but the insertions, the trimming and the blending have to behave as they do today.

The worst text is the one in AddDataPoint. It is built before the new pair goes in, and it always names the last stored pair with the word "after". That is only right when the new sample is the newest. The window is sorted by time, and the comment beside the trimming loop itself talks about a sample of time 4 landing between 3 and 5, so late samples are an expected case and not a freak one.

Take that example, assuming the time type prints as a plain number. The window holds 1, 3 and 5, and a sample of time 4 arrives. The present text begins "Received data 't': 4 after 5", which reads as if 4 had been put behind 5. In fact the pair goes in ahead of 5 and the window ends up as 3, 4, 5. With the new text the same call says that the data point with time 4 is late and placed ahead of the one with time 5, and it ends with "Stored times: 3, 4, 5".

A second example is worse. With the same window, a sample of time 0 goes in at the front and the loop removes it at once. Today the text says it was received after 5 and gives no hint that it has already gone. Someone chasing a jerky object would believe the sample took part. The new text says it was dropped because it is not newer than the oldest stored one, names the pair with time 1, and lists 1, 3, 5.

To say any of this the text needs the place where the pair landed. InsertDataPoint already works that out and throws it away, so I let it return the index. It is private, so no subclass depends on it returning nothing. The value is right on each path: an equal time inserts at the found index, an older time inserts at the complement, and an append happens when the index has reached the count, which is exactly the slot the appended pair takes.

I could instead search for the pair again when building the text, or compare the new time with the last one before insertion. A second search is ambiguous when two pairs share a time, and comparing with the last pair alone cannot tell a sample in the middle from one that is about to be dropped. Returning the index that was really used avoids both problems and cannot drift away from the insertion rule.

The message moves to the end of AddDataPoint, after trimming, so that it describes the window as it really stands. Each removal from the front shifts every pair down by one, so the loop lowers the index along with it. A negative index then means that the new pair itself was removed. I prefer this to predicting the trimming from the count before it happens, because the listing of stored times is then read from the list and not calculated.

Equal times deserve their own wording. The comment in InsertDataPoint says that a new pair with an equal time goes ahead of the existing one, so it would be wrong to call it late, and just as wrong to call it the newest. The text compares the new pair with its neighbour and says that the two share a time. For the dropped case I use "not newer than" and not "older than", since a sample with the same time as the oldest pair can also go in at the front of a full window and be removed.

The present code also stays silent when the list is empty before the call, because the message sits behind a check that count is above zero. That guard only exists because the old sentence needs a previous pair to mention. Once the text can say that the new point is the only one stored, the guard has no reason to remain, so that case now reports too. This is one additional debug message, and only in a build that has debug logging on.

The two LogIfDifferent texts are smaller matters. The first says "Position changed", yet the class is generic, and one of its subclasses interpolates quaternions while another handles pairs of vectors. It also receives a time and never prints it. "Value changed" together with the time is true for all of them. The second labels its numbers "T" and "Actual T" and calls the result "Effect". I spell out the labels and use "Result", which matches the parameter. Both signatures and both conditions stay as they are, so subclasses that call them still compile.

The exception has a real defect behind its spelling mistake. The constructor of ArgumentOutOfRangeException that takes one string treats it as the parameter name, so the sentence is appended to the framework's generic message about an argument out of range, and ParamName holds the whole sentence. I keep the type, since a caller may catch it, and use the overload with a message and an inner exception. The null needs a cast, because otherwise the compiler cannot choose between that overload and the one taking two strings. Message then holds just our sentence, with the requested time, and ParamName becomes null. I don't name time as the parameter, because no other time would have helped. The throw is reached only when none of the branches above it has returned, which is probably only when the window is empty, and that is what the sentence says.

The cost when logging is off matters, because samples and interpolation probably run every frame or close to it. Log is conditional, and its comment explains that the arguments disappear with the call. I therefore call the text builders only inside the argument of Log, and I extend that comment so that the next person does not pull the call out into a local variable. What remains in an ordinary build is a returned integer and a decrement in the loop, which is nothing to worry about.

A test should use a small subclass that collects what Log receives, with ENABLE_DEBUG_LOG defined for the code that contains the calls. It should pin down a newest sample, a late one in the middle, one with an equal time, one that is dropped, and one added after RemoveFirst has emptied the window, checking both the placement and the stored times. A further case should interpolate on an empty window and check that the type is unchanged, that Message starts with our sentence and that ParamName is null. I would also compare interpolated values for the same sequences, to show that only texts differ.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// Because of the Conditional attribute, calls to Log, including the strings built for
 		/// their arguments, are left out unless ENABLE_DEBUG_LOG is defined where the call is
-		/// compiled.
+		/// compiled. Methods that only build debug text are for that reason called inside the
+		/// argument of Log and not stored in a local first, so that they cost nothing when logging
+		/// is off.
 		/// </summary>
 		[System.Diagnostics.Conditional("ENABLE_DEBUG_LOG")]
 		protected abstract void Log(string message);
@@ -71,17 +73,27 @@
 		protected void LogIfDifferent(TData from, TData to, TTime time)
 		{
 			if(!from.Equals(to))
-				Log("Position changed from " + from + " to " + to);
+				Log("Value changed from " + from + " to " + to + " at time " + time);
 		}
 
 		[System.Diagnostics.Conditional("ENABLE_DEBUG_LOG")]
 		protected void LogIfDifferent(TData from, TData to, INormalisedTime time, TData result, float actualT)
 		{
 			if(!from.Equals(to))
-				Log("T: " + time.normalisedValue + " | Actual T: " + actualT + " | From: " + from + " | To: " + to + " | Effect: " + result);
-		}
-
-		void InsertDataPoint(TimeDataPair newPair)
+			{
+				Log("Normalised time: " + time.normalisedValue
+					+ " | Normalised time used: " + actualT
+					+ " | From: " + from
+					+ " | To: " + to
+					+ " | Result: " + result);
+			}
+		}
+
+		/// <summary>
+		/// Places the pair by its time and returns the index it was given. The index is only valid
+		/// until the list changes again, so trimming has to be taken into account by the caller.
+		/// </summary>
+		int InsertDataPoint(TimeDataPair newPair)
 		{
 			// A non-negative result means a pair with an equal time already exists, and the new
 			// pair is inserted ahead of it. A negative result is the complement of the insertion
@@ -107,6 +119,9 @@
 					dataToInterpolate.Insert(index, newPair);
 				}
 			}
+
+			// An appended pair sits at the old count, which is what index holds in that case.
+			return index;
 		}
 
 		public void Reset(TTime initialTime, TData initialData)
@@ -121,14 +136,7 @@
 		{
 			var newPair = new TimeDataPair(time, data);
 
-			int count = dataToInterpolate.Count;
-			if(count > 0)
-			{
-				TimeDataPair latestPair = dataToInterpolate[count - 1];
-				Log("Received data 't': " + newPair.time + " after " + latestPair.time + ", 'data': " + newPair.data + " after " + latestPair.data);
-			}
-
-			InsertDataPoint(newPair);
+			int index = InsertDataPoint(newPair);
 
 			// Trimming runs after insertion, so a sample older than the three kept ones is
 			// inserted at index 0 and then removed at once. Example: times 1, 3, 5 plus 4 give 1,
@@ -136,7 +144,79 @@
 			while(dataToInterpolate.Count > maxDataPoints)
 			{
 				dataToInterpolate.RemoveAt(0);
-			}
+				// Every pair moves down by one. The index turns negative when the new pair itself
+				// was removed.
+				index--;
+			}
+
+			Log(DescribeReceivedDataPoint(newPair, index));
+		}
+
+		/// <summary>
+		/// Builds the debug text for a pair that was just received. It runs after trimming, so the
+		/// index is the place of the new pair among the pairs that are left, or negative when the
+		/// new pair was itself trimmed away.
+		/// </summary>
+		string DescribeReceivedDataPoint(TimeDataPair newPair, int index)
+		{
+			string received = "Received data point " + DescribeDataPoint(newPair);
+			string stored = " | Stored times: " + DescribeStoredTimes();
+			int lastIndex = dataToInterpolate.Count - 1;
+
+			if(index < 0)
+			{
+				// The times may be equal, because a new pair goes ahead of a stored one with the
+				// same time, so the text does not claim that the new pair is older.
+				return received + ", dropped, not newer than the oldest stored "
+					+ DescribeDataPoint(dataToInterpolate[0]) + stored;
+			}
+
+			if(lastIndex == 0)
+			{
+				return received + ", the only one stored" + stored;
+			}
+
+			if(index == lastIndex)
+			{
+				return received + ", the newest, after "
+					+ DescribeDataPoint(dataToInterpolate[index - 1]) + stored;
+			}
+
+			TimeDataPair nextPair = dataToInterpolate[index + 1];
+			string placement;
+			if(newPair.CompareTo(nextPair) == 0)
+			{
+				placement = ", placed ahead of one with the same time ";
+			}
+			else
+			{
+				placement = ", late, placed ahead of ";
+			}
+
+			return received + placement + DescribeDataPoint(nextPair) + stored;
+		}
+
+		static string DescribeDataPoint(TimeDataPair pair)
+		{
+			return "(time: " + pair.time + ", data: " + pair.data + ")";
+		}
+
+		/// <summary>
+		/// Lists the stored times from oldest to newest; the last two are the ones that
+		/// Interpolate blends.
+		/// </summary>
+		string DescribeStoredTimes()
+		{
+			string times = "";
+			for(int i = 0; i < dataToInterpolate.Count; i++)
+			{
+				if(i > 0)
+					times += ", ";
+
+				times += dataToInterpolate[i].time;
+			}
+
+			return times;
 		}
 
 		public void RemoveFirst()
@@ -167,7 +247,11 @@
 				return Interpolate(firstPair, lastPair, time);
 			}
 
-			throw new System.ArgumentOutOfRangeException("Unexpected numer of data-points for interpolation.");
+			// The constructor with a single string takes a parameter name and not a message, so the
+			// text goes through the overload with an inner exception. The cast selects it.
+			throw new System.ArgumentOutOfRangeException(
+				"Cannot interpolate at time " + time + ": no data points are stored. Add one with AddDataPoint or Reset first.",
+				(System.Exception)null);
 		}
 
 		protected INormalisedTime CalculateNormalisedTime(TimeDataPair from, TimeDataPair to, TTime currentTime)
